Mush portions dragged out of a blender can list the same food type more than once. Types from the absorbed items are kept unique, but types that came from mush already inside the blender are appended as they stand, repeats included. Each portion should list every type that went into it only once, so anything judging the portion by its contents gets a true set of ingredients.

Each spawned portion takes its `foodTypes` from two sources. The first is `absorbComponent.Items`, where every item's type is checked with `Contains` before it is added. The second is `blender.MushInsideList`, which goes in through a single `AddRange` with no check at all. The comment above that call already admits the difference. The result is a list that is unique for one source and not for the other, although both describe the same thing: what the portion is made of.

Suppose the absorbed items have types A and B, the mush list holds B and B, and the portion's own list starts empty. Today the first loop gives A, B and `AddRange` then makes it A, B, B, B. With the check applied to both sources the portion ends up with A, B. If the mush list holds B and C instead, today's result is A, B, B, C and the new one is A, B, C. A type that only the mush brings is therefore still recorded, and the order in which types first appear stays as it is. Since this runs for every spawned portion, each one carries the repeats today.

I want one rule for both sources, so I put the check in a small private static method, `AddFoodType`, and call it from both loops. Copying the `Contains` test into a second loop would also work, but these two paths already treat repeats differently, and a shared method makes it harder for them to drift apart. Running LINQ's `Distinct` or `Union` over the result is another option, but that builds a new sequence, while `foodTypes` is the list held by the portion's `FoodTypeCollection` and has to be filled in place. It would also collapse any repeats the prefab itself might be set up with, which is not mine to decide here.

I leave `MushInsideList` itself untouched and only read it. Whatever fills it may have a reason to keep repeats, so cleaning it at this point would reach further than the problem does. The `Count != 0` test is no longer needed, because looping over an empty list adds nothing. One thing still to be checked is whether any reader of `FoodTypes` counts repeated entries as a quantity. I think that is unlikely, given that repeats among the absorbed items are already dropped, but such a reader would see smaller numbers for mush that is blended again.

A test should pin down an overlap between the absorbed items and the mush list, repeats within the mush list alone, and a type found only in the mush list, expecting each type once and in order of first appearance. An empty mush list should give just the absorbed types. It is also worth spawning more than one portion and checking that all of them end up with the same types.

@@ -105,16 +105,13 @@
 						List<FoodType> foodTypes = mushObject.GetComponent<FoodTypeCollection>().FoodTypes;
 						foreach (GameObject absorbed in absorbComponent.Items)
 						{
-							if (!foodTypes.Contains(absorbed.GetComponent<FoodTypeComponent>().Type))
-							{
-								foodTypes.Add(absorbed.GetComponent<FoodTypeComponent>().Type);
-							}
-						}
-						if (blender.MushInsideList.Count != 0)
-						{
-							// AddRange does not skip duplicates, unlike the absorbed-item loop
-							// above.
-							foodTypes.AddRange(blender.MushInsideList);
+							AddFoodType(foodTypes, absorbed.GetComponent<FoodTypeComponent>().Type);
+						}
+						// Mush that was already inside the blender may repeat its own types or
+						// those of the absorbed items; each type is still listed once.
+						foreach (FoodType insideType in blender.MushInsideList)
+						{
+							AddFoodType(foodTypes, insideType);
 						}
 						IngredientList.Add(mushObject);
 						ingredient = mushObject;
@@ -213,4 +210,16 @@
 		ingredient = null;
 		return true;
 	}
+
+	/// <summary>
+	/// Adds a food type to a portion's list unless the list already holds it, so the list keeps
+	/// the order in which the types were first met.
+	/// </summary>
+	private static void AddFoodType(List<FoodType> foodTypes, FoodType type)
+	{
+		if (!foodTypes.Contains(type))
+		{
+			foodTypes.Add(type);
+		}
+	}
 }
